A model table can keep Excel busy for much longer than half a second while it loads, yet every call on the wrapped table gives up after ten tries spaced 50 ms apart. Callers who know their table is slow cannot ask for more patience, and those who want to fail fast cannot ask for less. Let the number of tries and the pause between them be set on each wrapped model table, covering refreshing and every property read. Tables left alone must behave as today. Reject a try count below one and a negative pause.

Every interop member of this wrapper carries its own copy of one loop. It sets a local `attempts` to 10, calls the wrapped member, and on a `COMException` whose `ErrorCode` is 0x800AC472 it counts down, sleeps 50 ms and goes round again. When the count reaches zero, or when the error code is any other, the exception goes to the caller.

The two literals fix how long the wrapper waits. Ten calls have nine sleeps between them, so apart from the time the calls themselves take, the whole window is about 450 ms. That is reasonable for a property read that collides with a keystroke. It is short for a model table, whose `Refresh` asks Excel to load data and may well leave it busy for seconds.

The need is sharpest in two places. One is `Refresh` itself, which can be rejected because Excel is still working on something else. The other is a read such as `RecordCount` straight after a refresh, where a caller wants the new count and gets the busy exception because the load has outlasted the window. In both cases all the caller can do today is wrap the call in a second retry loop, which is the job this class exists to do.

Simply raising the literals would be wrong. A caller who relies on hearing within half a second that Excel is unavailable would suddenly wait longer, and no single number suits both a small table and a large one. The values belong to the person holding the table, so I make them two settable properties on the wrapper, `MaxAttempts` and `RetryDelay`, starting at 10 and 50. A table nobody configures keeps the present timing.

I considered giving `Refresh` a limit of its own, apart from the reads. It looks attractive because `Refresh` is the slow operation, but the reads that follow it meet the same busy Excel. Two sets of numbers would have to be raised together in the very case that matters. One pair per table is easier to explain, and a caller who wants quick reads later can lower the values again after the refresh.

With the limits no longer constant, I do not want the decision about them spelled out in ten catch blocks. It moves into one private method, `WaitToRetry`, which takes the exception and the remaining count by reference. It returns false for a different error code or an exhausted count; otherwise it sleeps for the configured delay and returns true. Each catch block then asks one question and rethrows if the answer is no.

I could go further and pass each call as a delegate to a single loop, which would remove the `for` and `try` from the members as well. I stop short of that. The bare `throw;` stays in the catch block that caught the exception, so the rethrow works the way it does now, and each member still shows its own call and cast. It also avoids creating a closure for every property read. The repetition that remains is only the loop's skeleton and holds no policy.

The order of the checks matters. The error code is tested first, and the count is decremented only when it matches, just as in the present nested conditions. With `MaxAttempts` at 1, the first busy error takes the count from 1 to 0 and is thrown without any sleep. With the default, the tenth busy error is thrown and no sleep follows it, which is also what happens today.

The bounds need guarding because of how the loop counts. The local becomes an `int`, and a starting value of 0 would go to -1 on the first failure and miss the test for zero, so the loop would keep retrying for a very long time. A negative delay is just as bad: `Thread.Sleep(-1)` means sleep forever, and other negative values throw from inside the catch block and hide the COM error. So the setters throw `ArgumentOutOfRangeException` for a count below 1 or a delay below 0, and leave the old value in place. A delay of 0 is allowed, since it only gives up the time slice.

Take an Excel that stays busy for two seconds, ignoring the duration of each call. Today `RecordCount` is tried at 0, 50, 100 and so on up to 450 ms, the tenth call fails, and the caller gets the exception with the table still loading. With `MaxAttempts` set to 60 and the delay left at 50, the calls carry on past that point, and the one at about 2000 ms, the forty-first, can return the count. Left at the defaults, the same read still fails at about 450 ms.

The opposite example is a caller who would rather not wait. With `MaxAttempts` set to 1, a busy `Name` read throws on its first call, where it now spends nine sleeps before throwing the same exception. An error with another code is thrown on the first call both today and afterwards, whatever the settings are, because it never reaches the countdown.

Each member copies the count at the start of its call, while the delay is read each time it sleeps. Changing `MaxAttempts` therefore affects the next call, not one already in its loop. The settings belong to this wrapper object only. Objects handed back by `ModelTableColumns` or `SourceWorkbookConnection` probably keep whatever retry limits their own wrappers have, and a second wrapper around the same table starts from the defaults. Nothing is sent to Excel when either value is set, so both can be assigned before `WrappedObject` is.

Several comments state the fixed numbers or claim things that stop being true, so they have to follow. The header says 50 ms and 10 calls, calls every property read-only, and says every member needs `wrappedObject`; the summary on that field says much the same. The summaries on `_Dummy7` and `Refresh` name the counts too. The remark beside the final `throw` now has to cover running out of attempts as well as an unrelated error.

A test should use a fake `ModelTable` that throws a `COMException` with code 0x800AC472 a chosen number of times and counts its calls. With the defaults, nine failures and then success should return the value, and constant failure should give exactly ten calls. With the limit at 12, eleven failures should succeed; with it at 1, one failure should throw after one call. `Refresh` and at least one property read need covering, plus a different error code that throws at once under a high limit. Finally, setting 0 attempts or a delay of -1 should throw and leave the earlier value readable.

@@ -1,9 +1,10 @@
 /*
- * Wraps an Excel ModelTable with the same loop as BandagedDataFeedConnection. Each method and
- * property getter calls the wrapped member; on a COMException with ErrorCode 0x800AC472 it sleeps
- * 50 ms and tries again, up to 10 calls, and any other exception passes straight out. Every
- * property here is read-only, and its value comes back through Resolve, cast to the declared type.
- * WrappedObject must be assigned first, because every member dereferences wrappedObject.
+ * Wraps an Excel ModelTable with the loop of BandagedDataFeedConnection, but with limits that can
+ * be set per table. Each ModelTable member calls the wrapped one; on a COMException with ErrorCode
+ * 0x800AC472 it sleeps RetryDelay ms (50 by default) and tries again, up to MaxAttempts calls (10
+ * by default), and any other exception passes straight out. Every ModelTable property is read-only,
+ * and its value comes back through Resolve, cast to the declared type. WrappedObject must be
+ * assigned before any of them is used; only the retry settings work without it.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -20,7 +21,7 @@
 	public class BandagedModelTable : ExcelBandageBase, Microsoft.Office.Interop.Excel.ModelTable
 	{
 		/// <summary>
-		/// Null until WrappedObject is set; every other member depends on it.
+		/// Null until WrappedObject is set; all but the retry settings depend on it.
 		/// </summary>
 		private Microsoft.Office.Interop.Excel.ModelTable wrappedObject;
 
@@ -33,6 +34,58 @@
 		}
 		#endregion //Bandage Properties
 
+		#region Retry Settings
+		private int maxAttempts = 10;
+		private int retryDelay = 50;
+
+		/// <summary>
+		/// Calls made to a wrapped member before Excel's busy error reaches the caller; at least 1.
+		/// </summary>
+		public int MaxAttempts
+		{
+			get { return maxAttempts; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				maxAttempts = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds slept between those calls; 0 or more.
+		/// </summary>
+		public int RetryDelay
+		{
+			get { return retryDelay; }
+			set
+			{
+				// Thread.Sleep would take -1 as "forever".
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				retryDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// Sleeps and returns true if the call should be repeated; returns false if the caller
+		/// should rethrow, because the error is a different one or no attempts are left.
+		/// </summary>
+		private bool WaitToRetry(COMException comException, ref int attempts)
+		{
+			if (comException.ErrorCode != unchecked((int)0x800AC472) || --attempts == 0)
+			{
+				return false;
+			}
+			Thread.Sleep(retryDelay);
+			return true;
+		}
+		#endregion //Retry Settings
+
 		#region Overriden Methods
 		public override bool Equals(object obj)
 		{
@@ -48,11 +101,11 @@
 
 		#region ModelTable Methods
 		/// <summary>
-		/// Forwards to the wrapped _Dummy7 under the 10-call, 50 ms retry loop.
+		/// Forwards to the wrapped _Dummy7 under the retry settings.
 		/// </summary>
 		public void _Dummy7()
 		{
-			uint attempts = 10;
+			int attempts = maxAttempts;
 			for (;/*EVER*/;)
 			{
 				try
@@ -62,29 +115,21 @@
 				}
 				catch (COMException comException)
 				{
-					if (comException.ErrorCode == unchecked((int)0x800AC472))
-					{
-						if (--attempts == 0)
-						{
-							throw;
-						}
-						Thread.Sleep(50);
-					}
-					else
-					{
-						throw; //Not the droid we're looking for, move along.
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Retries the wrapped Refresh; after the 10th matching failure the COMException goes to
-		/// the caller.
+					if (!WaitToRetry(comException, ref attempts))
+					{
+						throw; //Not the droid we're looking for, or out of attempts.
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Retries the wrapped Refresh; once MaxAttempts calls have failed as busy, the
+		/// COMException goes to the caller. Raise the retry settings for tables that load slowly.
 		/// </summary>
 		public void Refresh()
 		{
-			uint attempts = 10;
+			int attempts = maxAttempts;
 			for (;/*EVER*/;)
 			{
 				try
@@ -94,17 +139,9 @@
 				}
 				catch (COMException comException)
 				{
-					if (comException.ErrorCode == unchecked((int)0x800AC472))
-					{
-						if (--attempts == 0)
-						{
-							throw;
-						}
-						Thread.Sleep(50);
-					}
-					else
-					{
-						throw; //Not the droid we're looking for, move along.
+					if (!WaitToRetry(comException, ref attempts))
+					{
+						throw; //Not the droid we're looking for, or out of attempts.
 					}
 				}
 			}
@@ -116,7 +153,7 @@
 		{
 			get
 			{
-				uint attempts = 10;
+				int attempts = maxAttempts;
 				for (;/*EVER*/;)
 				{
 					try
@@ -125,17 +162,9 @@
 					}
 					catch (COMException comException)
 					{
-						if (comException.ErrorCode == unchecked((int)0x800AC472))
-						{
-							if (--attempts == 0)
-							{
-								throw;
-							}
-							Thread.Sleep(50);
-						}
-						else
-						{
-							throw; //Not the droid we're looking for, move along.
+						if (!WaitToRetry(comException, ref attempts))
+						{
+							throw; //Not the droid we're looking for, or out of attempts.
 						}
 					}
 				}
@@ -146,7 +175,7 @@
 		{
 			get
 			{
-				uint attempts = 10;
+				int attempts = maxAttempts;
 				for (;/*EVER*/;)
 				{
 					try
@@ -155,17 +184,9 @@
 					}
 					catch (COMException comException)
 					{
-						if (comException.ErrorCode == unchecked((int)0x800AC472))
-						{
-							if (--attempts == 0)
-							{
-								throw;
-							}
-							Thread.Sleep(50);
-						}
-						else
-						{
-							throw; //Not the droid we're looking for, move along.
+						if (!WaitToRetry(comException, ref attempts))
+						{
+							throw; //Not the droid we're looking for, or out of attempts.
 						}
 					}
 				}
@@ -176,7 +197,7 @@
 		{
 			get
 			{
-				uint attempts = 10;
+				int attempts = maxAttempts;
 				for (;/*EVER*/;)
 				{
 					try
@@ -185,17 +206,9 @@
 					}
 					catch (COMException comException)
 					{
-						if (comException.ErrorCode == unchecked((int)0x800AC472))
-						{
-							if (--attempts == 0)
-							{
-								throw;
-							}
-							Thread.Sleep(50);
-						}
-						else
-						{
-							throw; //Not the droid we're looking for, move along.
+						if (!WaitToRetry(comException, ref attempts))
+						{
+							throw; //Not the droid we're looking for, or out of attempts.
 						}
 					}
 				}
@@ -206,7 +219,7 @@
 		{
 			get
 			{
-				uint attempts = 10;
+				int attempts = maxAttempts;
 				for (;/*EVER*/;)
 				{
 					try
@@ -217,17 +230,9 @@
 					}
 					catch (COMException comException)
 					{
-						if (comException.ErrorCode == unchecked((int)0x800AC472))
-						{
-							if (--attempts == 0)
-							{
-								throw;
-							}
-							Thread.Sleep(50);
-						}
-						else
-						{
-							throw; //Not the droid we're looking for, move along.
+						if (!WaitToRetry(comException, ref attempts))
+						{
+							throw; //Not the droid we're looking for, or out of attempts.
 						}
 					}
 				}
@@ -238,7 +243,7 @@
 		{
 			get
 			{
-				uint attempts = 10;
+				int attempts = maxAttempts;
 				for (;/*EVER*/;)
 				{
 					try
@@ -247,17 +252,9 @@
 					}
 					catch (COMException comException)
 					{
-						if (comException.ErrorCode == unchecked((int)0x800AC472))
-						{
-							if (--attempts == 0)
-							{
-								throw;
-							}
-							Thread.Sleep(50);
-						}
-						else
-						{
-							throw; //Not the droid we're looking for, move along.
+						if (!WaitToRetry(comException, ref attempts))
+						{
+							throw; //Not the droid we're looking for, or out of attempts.
 						}
 					}
 				}
@@ -268,7 +265,7 @@
 		{
 			get
 			{
-				uint attempts = 10;
+				int attempts = maxAttempts;
 				for (;/*EVER*/;)
 				{
 					try
@@ -280,17 +277,9 @@
 					}
 					catch (COMException comException)
 					{
-						if (comException.ErrorCode == unchecked((int)0x800AC472))
-						{
-							if (--attempts == 0)
-							{
-								throw;
-							}
-							Thread.Sleep(50);
-						}
-						else
-						{
-							throw; //Not the droid we're looking for, move along.
+						if (!WaitToRetry(comException, ref attempts))
+						{
+							throw; //Not the droid we're looking for, or out of attempts.
 						}
 					}
 				}
@@ -301,7 +290,7 @@
 		{
 			get
 			{
-				uint attempts = 10;
+				int attempts = maxAttempts;
 				for (;/*EVER*/;)
 				{
 					try
@@ -311,17 +300,9 @@
 					}
 					catch (COMException comException)
 					{
-						if (comException.ErrorCode == unchecked((int)0x800AC472))
-						{
-							if (--attempts == 0)
-							{
-								throw;
-							}
-							Thread.Sleep(50);
-						}
-						else
-						{
-							throw; //Not the droid we're looking for, move along.
+						if (!WaitToRetry(comException, ref attempts))
+						{
+							throw; //Not the droid we're looking for, or out of attempts.
 						}
 					}
 				}
@@ -332,7 +313,7 @@
 		{
 			get
 			{
-				uint attempts = 10;
+				int attempts = maxAttempts;
 				for (;/*EVER*/;)
 				{
 					try
@@ -343,17 +324,9 @@
 					}
 					catch (COMException comException)
 					{
-						if (comException.ErrorCode == unchecked((int)0x800AC472))
-						{
-							if (--attempts == 0)
-							{
-								throw;
-							}
-							Thread.Sleep(50);
-						}
-						else
-						{
-							throw; //Not the droid we're looking for, move along.
+						if (!WaitToRetry(comException, ref attempts))
+						{
+							throw; //Not the droid we're looking for, or out of attempts.
 						}
 					}
 				}
